The battle result screen only ever shows a single dropped item. It is sized for three item plates, but it fills just the enemy's drop (or the final bout item). There is no way for battle code to grant extra rewards, such as a bonus item, that appear on the result screen and go into the inventory with the normal drop.

Battle code should be able to hand over extra drop items, either before the result is drawn or while the exp count is still running. They should show up as additional plates, and their quests should update. If the enemy drops nothing, the extras should sit at the top of the list rather than below an empty gap.

The result UI already has room for several dropped items. In `Start`, `m_Item` and `m_ItemArray` are both allocated with `m_DropMax` entries, which is 3. `SetItemList` walks every entry, creates a `MenuItemPlate` for each one that is not `eInvalid`, and adds that item to the inventory. `SetItemPosition` stacks the plates by index. The fade-in and fade-out loops also walk all `m_DropMax` plates. `DrawResult` is the limiting step. It resets every entry to `eInvalid`, fills entry 0 from `gs.GetFinalBoutItem()` or `ea.GetDropItem()`, and calls `gs.UpdateQuest(m_ItemArray[0])`. Its comment says as much: only entry 0 is filled, so at most one plate is made. Entries 1 and 2 can never hold anything, and no other code can put an item there.

So the gap is an entry point. Battle logic has no way to give a second reward that the player sees on this screen. I want a public method that accepts a `GameItem.eID` and makes it appear as an extra plate. That plate should go through the same path as the regular drop: the `SetItemList` inventory add, and a quest update like the one `DrawResult` does for entry 0.

The main design question is timing. `GameSystem` calls `DrawResult` once the battle ends. Code that wants to grant a bonus may run before that call, possibly even before `Start` has run on this component. Bonuses may also be decided while the result is on screen, for example during the count. So the method needs two modes. In the first, the item is queued and `DrawResult` consumes it. In the second, the item goes straight into `m_ItemArray`, as long as the drop list has not been built yet.

For the queued mode I add a `List<GameItem.eID>` field with an initialiser. It exists before `Start`, so a call that arrives before `Start` works. This needs `System.Collections.Generic` next to the existing `UnityEngine` import.

The method has to decide which mode it is in. `m_Phase` alone is not enough. Before `Start` runs, the field holds its default enum value, which is `eIn`, and `m_ItemArray` is still null. After `Start`, `m_Phase` is `none` until `DrawResult` sets `eIn`, and it returns to `none` after `Remove`. My rule is to queue when `m_ItemArray` is null or `m_Phase` is `none`. Between those points, `SetItemList` only runs in the one-shot `eDropItem` phase, so the item can go straight into the array during `eIn`, `eWait` and `eCountDown`. From `eDropItem` onward the list is being built or already built, so the method refuses and returns false. I considered also accepting `eDropItem`, since `SetItemList` runs in `LateUpdate` and a call from some `Update` might land before it. But the order of `LateUpdate` calls across scripts is not something I want to depend on, so rejecting is the safer reading.

Next is slot assignment. I keep entry 0 reserved for the enemy or final bout drop, exactly as today, so `gs.UpdateQuest(m_ItemArray[0])` keeps receiving the same value in the same order. Extras take the first free entry from index 1 upward. A small private helper does the search, writes the id, calls `GameSystem.Instance.UpdateQuest(id)` for it, and returns whether it found room. Both paths use this helper. `DrawResult` runs it over the queue after the primary drop is set and then clears the queue. `AddExtraDrop` calls it directly while the result is counting.

Reserving entry 0 makes the capacity fixed at `m_DropMax-1`, which is two extras. The queue can therefore refuse a third item at the moment it is offered, instead of dropping it later without a sign inside `DrawResult`. That keeps the boolean result truthful in both modes: true means the item will be shown and added to the inventory, false means it will not. Filling from index 0 when the enemy drops nothing would give one more slot in that case. However, the answer would then depend on a value not known when the item is queued, so I prefer the predictable limit. An `eInvalid` argument is rejected outright, because it would only take up a queue place and make no plate.

Reserving entry 0 exposes a layout problem. `SetItemPosition` computes `posy = m_ListPos.y-i*LIST_SIZE` from the array index, and its comment notes that an invalid entry leaves its gap. Today that never matters, because only entry 0 can be valid. With extras it does. Suppose an enemy drops nothing and one bonus is queued. Then entry 0 is `eInvalid` and entry 1 holds the bonus. Under the index rule the single plate would sit at -80 - 32 = -112, with an empty row at -80 under the "drop item" label that `m_DropItem` draws at y = -48. I switch the position to a running row counter that only advances for plates that exist. That same case then puts the bonus at -80. With a primary drop and two extras, the rows are -80, -112 and -144, the same as the index rule gives today, so a full list looks the same. I also update the comment there, because the claim about the gap would become false.

A case with today's inputs shows the behaviour is unchanged. If the enemy drops item A and nothing is queued, `DrawResult` sets entry 0 to A and calls `UpdateQuest(A)`. The helper loop runs zero times and the queue is cleared. `SetItemList` makes one plate, and `SetItemPosition` puts it at row 0, y = -80, as before. If the enemy drops nothing, entry 0 is `eInvalid`, `UpdateQuest` is still called with `eInvalid` as before, `itemCount` stays 0, `m_IsDrop` is false, and the phase goes straight to `eTouch`. The two callers of `DrawResult` and `IsComlete` in `GameSystem` see no difference.

I also add a small `ClearExtraDrop` method. The queue is consumed only by `DrawResult`. If a battle that queued a bonus ends without a result screen, for example through an escape, the leftover would otherwise appear on the next battle's result. Battle code probably has an abort path where it can call this. I add nothing to `Remove` for the queue, because `DrawResult` always empties it, and nothing can be queued from `DrawResult` until the current result has been removed and the phase is back to `none`.

Nothing else needs to change. `SetItemList` already handles any valid entry and adds each item to the inventory. The `eDropItemFade` and `eOut` alpha loops already cover all `m_DropMax` plates. `Remove` already removes and nulls every plate, so plates from earlier results never linger in `m_Item` and distort the row count. The `eDropItem` phase already decides between `eDropItemFade` and `eTouch` from `m_IsDrop`, which counts extras like any other item.

A test should cover these points. First, with no extras, the screen behaves as before: same plate, same y, one `UpdateQuest` call. Second, a bonus queued before `DrawResult` with no enemy drop appears at y = -80 and ends up in the inventory after `eDropItem`. Third, a bonus added during `eCountDown` appears, while one added in `eTouch` returns false and is not granted. Fourth, a third queued extra returns false. Fifth, `ClearExtraDrop` stops queued items from reaching the next result.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// バトルリザルトUI
@@ -57,6 +58,7 @@
 	private bool							m_IsDrop;				// ドロップフラグ
 	private GameItem.eID[]					m_ItemArray;			// ドロップアイテム
 	private MenuItemPlate[]					m_Item;
+	private List<GameItem.eID>				m_ExtraDrop = new List<GameItem.eID>();	// extra drops waiting for DrawResult
 
 	/// <summary>
 	/// 初期化
@@ -311,7 +313,8 @@
 		SetNumber(1, m_GetExp);
 		SetNumber(2, m_NextExp);
 
-		// Only entry 0 is filled and the others stay eInvalid, so at most one plate is made.
+		// Entry 0 holds the enemy or final bout drop. Entries from 1 take the extra drops queued
+		// through AddExtraDrop, so up to m_DropMax plates are made.
 		for ( int i=0; i<m_DropMax; i++ ) {
 			m_ItemArray[i] = GameItem.eID.eInvalid;
 		}
@@ -321,6 +324,10 @@
 			m_ItemArray[0] = ea.GetDropItem();
 		}
 		gs.UpdateQuest(m_ItemArray[0]);
+		for ( int i=0; i<m_ExtraDrop.Count; i++ ) {
+			PushExtraDrop(m_ExtraDrop[i]);
+		}
+		m_ExtraDrop.Clear();
  
 		m_Frame = 5;
 		m_FrameCount = 0;
@@ -440,15 +447,58 @@
 	/// </summary>
 	void SetItemPosition() {
 		int i;
+		int row = 0;
 		float posy;
 		for ( i=0; i<m_DropMax; i++ ) {
 			if ( m_Item[i]!=null ) {
-				// Plates stack 32 down from y=-80 by array index: -80, -112, -144. An invalid
-				// entry leaves its gap.
-				posy = m_ListPos.y-i*LIST_SIZE;
+				// Plates stack 32 down from y=-80 in the order they are shown: -80, -112, -144.
+				// An invalid entry leaves no gap, so extra drops move up when entry 0 is empty.
+				posy = m_ListPos.y-row*LIST_SIZE;
  				m_Item[i].position = new Vector3(m_ListPos.x, posy, m_ListPos.z);
-			}
-		}
+				row++;
+			}
+		}
+	}
+	/// <summary>
+	/// 追加ドロップアイテムを登録
+	/// </summary>
+	public bool AddExtraDrop(GameItem.eID id) {
+		if ( id==GameItem.eID.eInvalid ) {
+			return false;
+		}
+		// Before the result is drawn (or before Start) the item waits for DrawResult. Entry 0 is
+		// kept for the regular drop, so m_DropMax-1 extras fit.
+		if ( m_ItemArray==null || m_Phase==ePhase.none ) {
+			if ( m_ExtraDrop.Count>=m_DropMax-1 ) {
+				return false;
+			}
+			m_ExtraDrop.Add(id);
+			return true;
+		}
+		// While the result is shown, items are taken until the drop list is built in eDropItem.
+		if ( m_Phase==ePhase.eIn || m_Phase==ePhase.eWait || m_Phase==ePhase.eCountDown ) {
+			return PushExtraDrop(id);
+		}
+		return false;
+	}
+	/// <summary>
+	/// 追加ドロップアイテムの登録を破棄
+	/// </summary>
+	public void ClearExtraDrop() {
+		m_ExtraDrop.Clear();
+	}
+	/// <summary>
+	/// 追加ドロップアイテムを空きに入れる
+	/// </summary>
+	bool PushExtraDrop(GameItem.eID id) {
+		for ( int i=1; i<m_DropMax; i++ ) {
+			if ( m_ItemArray[i]==GameItem.eID.eInvalid ) {
+				m_ItemArray[i] = id;
+				GameSystem.Instance.UpdateQuest(id);
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// コンプリートフラグ
